When a formula or stored value is malformed, calculation stops with a bare framework error that says nothing about the culprit. This happens for a graph node key with too few segments, a formula token whose company part is neither a number nor the expected all-companies marker, and a saved node amount that is not a decimal. Whoever has to correct the data is left guessing. Each of these failures should be a FormatException, including the ones that surface today as index or overflow errors, and should quote the offending key, token or value. Well-formed input must give the same results as now.

There are three spots in this service where text is taken apart on trust. The graph filters read `x.Key.Split('_')[2]`, the two worksheet-based resolvers call `int.Parse(splitFormula[1])` on the company part of a token, and the stored-value resolver calls `decimal.Parse(matchNodeValue.Value)`. All three already fail on bad input, and I think failing is right, because a wrong balance is worse than a stopped calculation. The weakness is what the failure says.

Take a graph node with the key `A_1`. Splitting it gives two segments, so index 2 raises an IndexOutOfRangeException about array bounds. The filter runs over every node in `g.GraphNodes`, so the exception could come from any of them, and nothing in it says which. With the new lines the same key raises a FormatException reading "Graph node key 'A_1' must have at least three underscore-separated segments." A key such as `A_1_B` yields `B` before and after.

The company part is the more interesting case, because a mistake there can look perfectly reasonable. The marker for all companies carries a period, so with period 12 only `TreeNote_12_` is recognised. A token that arrives with `TreeNote_11_` misses the comparison, falls through to `int.Parse` and fails with the general complaint about input format. The new message quotes the token's key, the part `TreeNote_11_`, and the marker `TreeNote_12_` that was expected, so the period mismatch can be read straight off the text. The part `TreeNote_12_` still gives 0, and `7` still gives 7.

For stored amounts, a value like `12x` reaches `decimal.Parse` and fails without naming the node. Here the text comes from saved data, so the person fixing it needs the node code, the node id and the period to find the row, plus the token that asked for it. All of those are at hand where the parse happens, so I put them all in the message. A value like `250` parses to the same decimal as today.

I considered treating malformed input as `NO_VALUE`, since the worksheet resolvers already return that when no rows match. I reject it: that marker says there is no amount, while a broken company part says the formula itself is wrong. Merging the two would hide a data error behind an ordinary-looking result. Skipping the token is worse still, since the entry would simply be absent. The fix therefore stays with throwing and only makes the throw informative.

I also considered wrapping the existing parses in try/catch and rethrowing with context. That needs separate handling for format and overflow failures at each call, and a catch around the graph filter would sit outside the lambda, where the failing key is no longer known. `TryParse` is simpler. The overloads taking just the text and an out argument follow the same number styles and current culture as the `Parse` calls they replace, so the set of accepted strings does not move.

The exception type does change in some cases, and I want that to be deliberate. A short key moves from IndexOutOfRangeException to FormatException. A company part such as `99999999999` raises an OverflowException today, and so does a stored number too large for a decimal; both become FormatException. A null company part, which gives an ArgumentNullException now, joins them. One type for "this text is malformed" is easier to handle than four. It is probably safe, since catching an index error from a calculation would be odd, but a quick search for such handlers is still worthwhile.

The checks go into three small private static methods, one per kind of text. The two resolvers compare against the marker with the same expression and differ only in which period they pass: `calculationModel.PeriodId` in one and `notePeriod` in the other. Keeping the comparison and the parse together means the message always shows the very marker that was compared. The comments beside those calls mention `int.Parse` throwing, so they need rewording. The comment about keys needing three segments remains true as it stands.

Callers should need no changes. Item amounts are obtained by awaiting `ResolveFormulaValuesAsync`, and the results of `BuildBalanceValues` are concatenated into a larger dictionary, so both see the same entries for good input and simply let a clearer exception through for bad input. In the filters I keep the order of the two conditions, so a short key still fails even when the whole key is among the wanted ones. Relaxing that would change which nodes are accepted, which is a separate question.

Tests should pin both directions. For bad input: a two-segment key, a marker for the wrong period, a company id beyond the int range and a non-decimal stored value should each raise a FormatException whose message contains the offending text, and for the last one also the node code and period. For good input: the right marker must still select rows for all companies, a numeric part must still restrict rows to that company, and a literal `0` must still behave like the marker, because the code below the parse treats 0 as all companies.

@@ -67,7 +67,7 @@
             // A node is a start node when its whole key, or the third underscore-separated segment
             // of its key, is in customSourceTree. The segment is read first, so every key must
             // have at least three segments.
-            var startFromCustomNodeCollection = g.GraphNodes.Where(x => customSourceTree.Contains(x.Key.Split('_')[2]) || customSourceTree.Contains(x.Key));
+            var startFromCustomNodeCollection = g.GraphNodes.Where(x => customSourceTree.Contains(ReadThirdKeySegment(x.Key)) || customSourceTree.Contains(x.Key));
             var filteredGraphNodes = startFromCustomNodeCollection.ToList();
             foreach (var node in filteredGraphNodes)
             {
@@ -98,7 +98,7 @@
                 // layer's candidates.
                 var parentKeys = allGarph.Where(x => x.Length == layer).SelectMany(x => x).ToList();
                 tempChildKeys = tempChildKeys.Except(parentKeys).ToList();
-                var filteredGraphNodes = g.GraphNodes.Where(x => tempChildKeys.Contains(x.Key.Split('_')[2]) || tempChildKeys.Contains(x.Key)).ToList();
+                var filteredGraphNodes = g.GraphNodes.Where(x => tempChildKeys.Contains(ReadThirdKeySegment(x.Key)) || tempChildKeys.Contains(x.Key)).ToList();
                 // Because the loop only continues while sourceNodeList has items, this branch runs
                 // for layer 1, which takes every formula of every node that has data, unfiltered.
                 if (layer == 1 || !sourceNodeList.Any())
@@ -246,9 +246,9 @@
                 {
                     continue;
                 }
-                // Any part other than the TreeNote marker must be a numeric company id, or
-                // int.Parse throws.
-                var nodeNotePeriod = splitFormula[1] == string.Format("TreeNote_{0}_", calculationModel.PeriodId) ? 0 : int.Parse(splitFormula[1]);
+                // Any part other than the TreeNote marker must be a numeric company id, or a
+                // FormatException naming the token is thrown.
+                var nodeNotePeriod = ParseFormulaCompanyId(node.Key, splitFormula[1], calculationModel.PeriodId);
                 var groupedBalanceReportList = nodeNotePeriod == 0
                     ? balanceReportList.Where(x => x.NodeId == nodeMatch.Id).ToList()
                     : balanceReportList.Where(x => x.NodeId == nodeMatch.Id && x.CompanyId == nodeNotePeriod).ToList();
@@ -318,6 +318,54 @@
         }
 
         /// <summary>
+        /// Returns the third underscore-separated segment of a graph node key. A shorter key
+        /// raises a FormatException that quotes it.
+        /// </summary>
+        private static string ReadThirdKeySegment(string nodeKey)
+        {
+            var segments = nodeKey.Split('_');
+            if (segments.Length < 3)
+            {
+                throw new FormatException(string.Format("Graph node key '{0}' must have at least three underscore-separated segments.", nodeKey));
+            }
+            return segments[2];
+        }
+
+        /// <summary>
+        /// Reads the company part of a formula token: 0, meaning all companies, for the TreeNote
+        /// marker of notePeriod, otherwise the numeric company id. Any other text raises a
+        /// FormatException that names the token and the expected marker.
+        /// </summary>
+        private static int ParseFormulaCompanyId(string token, string companyPart, int notePeriod)
+        {
+            var allCompaniesMarker = string.Format("TreeNote_{0}_", notePeriod);
+            if (companyPart == allCompaniesMarker)
+            {
+                return 0;
+            }
+            int companyId;
+            if (!int.TryParse(companyPart, out companyId))
+            {
+                throw new FormatException(string.Format("Formula token '{0}' has company part '{1}'; expected a numeric company id or '{2}'.", token, companyPart, allCompaniesMarker));
+            }
+            return companyId;
+        }
+
+        /// <summary>
+        /// Parses the stored value text of a node as a decimal. Text that is not a valid decimal
+        /// raises a FormatException that names the node, the period and the token.
+        /// </summary>
+        private static decimal ParseStoredAmount(string token, NodeViewModel node, int period, string storedValue)
+        {
+            decimal amount;
+            if (!decimal.TryParse(storedValue, out amount))
+            {
+                throw new FormatException(string.Format("Stored value '{0}' of node '{1}' (id {2}) in period {3}, used by formula token '{4}', is not a valid decimal.", storedValue, node.Code, node.Id, period, token));
+            }
+            return amount;
+        }
+
+        /// <summary>
         ///     Gets the balance report values of the formula nodes.
         /// </summary>
         /// <param name="nodeFormulaAllowNull">The node formulas.</param>
@@ -347,8 +395,8 @@
                     continue;
                 }
                 // companyId 0 stands for all companies. A non-numeric value that is not the marker
-                // makes int.Parse throw.
-                var companyId = splitFormula[1] == string.Format("TreeNote_{0}_", notePeriod) ? 0 : int.Parse(splitFormula[1]);
+                // raises a FormatException naming the token.
+                var companyId = ParseFormulaCompanyId(node.Key, splitFormula[1], notePeriod);
                 var groupedBalanceReportList = companyId == 0
                     ? balanceReportList.Where(x => x.NodeId == nodeMatch.Id).ToList()
                     : balanceReportList.Where(x => x.NodeId == nodeMatch.Id && x.CompanyId == companyId).ToList();
@@ -429,7 +477,7 @@
                     ? (nodeMatch as NodeAddModel).AccountType == AccountType.Debit
                     ? matchNodeValue.Creditor - matchNodeValue.Debtor
                     : matchNodeValue.Debtor - matchNodeValue.Creditor
-                    : decimal.Parse(matchNodeValue.Value);
+                    : ParseStoredAmount(node.Key, nodeMatch, period, matchNodeValue.Value);
                 var resultSet = string.Empty;
                 // The sign is kept or flipped only when neither the target nor the node is Both.
                 // Otherwise the absolute value is returned, so a Both node's amount loses its sign
